A notification can be built with a protocol or with initial parameters, but not with both. Passing a protocol string followed by a parameter dictionary compiles, yet the string is silently ignored and the notification ends up with no protocol, so it probably never goes out as a request. Please let callers give a protocol and parameter dictionaries together at construction and have both take effect. Calls that already pass a string followed by further arguments should now get that string as their protocol. Calls with only a protocol, or only dictionaries, must behave as they do today.

The class offers two ways to go beyond name, sender and content. One constructor takes a string protocol and assigns it. The other takes an open-ended list of objects, picks out those that are Dictionary<string, object> and writes their entries into the notification. Each does its own half, and neither does both. The comment in the second one even says that Protocol stays null there.

The awkward part is that asking for both does not fail. A call such as new Notification("start_hook", this, data, "tcp", dic) has five arguments, so the four-parameter protocol constructor cannot apply, and the compiler settles on the open-ended one. There "tcp" is just another object. The cast to a dictionary gives null, the loop continues, and the string is gone without any sign of it.

That loss matters because the protocol decides where a notification goes. Requests in the program are commonly built with "tcp" and sent with mapping on, and MessageController only looks up a protocol handler when notify.Protocol is not null. A notification that lost its protocol therefore never reaches that lookup. What happens to it afterwards still has to be checked, but it is probably treated as a purely local message.

There is a way around it today: use the protocol constructor and then write each parameter afterwards. That works, but it spreads the setup over several statements, and nothing points a caller to it, since the shorter form compiles. I prefer to make the form that people would naturally write do what it says.

So I add a constructor with a string protocol followed by params object[] dicParams. I considered a single Dictionary<string, object> parameter instead, but then a protocol with two dictionaries would still fall into the old trap. Teaching the existing open-ended constructor to treat the first string it finds as the protocol is worse: it would guess from runtime values, and it would also catch a string sitting between dictionaries. With a separate signature the compiler decides from the declared type and position of the argument.

The merging rules should be the same in both constructors, so I move the loop into a private MergeParams and call it from each. The rules themselves do not change: a null array is tolerated, anything that is not a Dictionary<string, object> is skipped, and a later dictionary overwrites a key from an earlier one. The comment about those rules moves with the loop, while the remark on Protocol stays at the constructor it describes, now saying when that constructor is the one chosen.

Overload resolution deserves care. With exactly four arguments and a string last, the plain protocol constructor applies in its normal form, while the new one applies only in expanded form with an empty list. C# prefers the normal form, so every existing call ending in "tcp" keeps its present constructor. A call with a dictionary as the fourth argument cannot match a string parameter, so it stays with the dictionary-only constructor.

Calls that do change are those whose fourth argument is typed as string and is followed by more. Take dic holding "id" = 5. Under the present code, new Notification("start_hook", this, data, "tcp", dic) gives Protocol null and notify["id"] equal to 5. Under the new code Protocol is "tcp" and notify["id"] is still 5. This is the intended difference. If a caller somewhere passes an unrelated string in that position, it would now become the protocol, so the five-argument calls are worth a search before merging.

Three smaller cases follow from the same rule. A null literal in the protocol position followed by a dictionary leaves Protocol null and merges the dictionary, which matches the present result. A string followed by a ready-made object[] now has that array taken as the parameter list, so dictionaries inside it are merged, whereas at present the array itself is one more argument that gets skipped. A string held in a variable declared as object still goes to the dictionary-only constructor and is ignored, because the choice rests on the declared type.

A test should pin down the combined form first: protocol "tcp" with two dictionaries that share a key, expecting Protocol "tcp", the later value for the shared key and both unshared keys present. Next to it belong the cases that must not move: a lone protocol with no parameters to enumerate, and a lone dictionary with Protocol null. One more case with a number placed between two dictionaries after the protocol shows that other arguments are still skipped.

@@ -1,6 +1,7 @@
 /*
  * Carries a name, a sender, a content object, an optional protocol string and a string-keyed
  * parameter bag that is created on first write. Send passes the notification to MessageController.
+ * A protocol and initial parameters can be given together on construction.
  * Enumerating a notification walks its parameters.
  */
 using System.Collections;
@@ -24,29 +25,23 @@
         this.Content = content;
         this.Protocol = protocol;
     }
+    // A call with a protocol and nothing after it still picks the constructor above.
+    public Notification(string name, object sender, object content, string protocol, params object[] dicParams)
+    {
+        this.Name = name;
+        this.Sender = sender;
+        this.Content = content;
+        this.Protocol = protocol;
+        MergeParams(dicParams);
+    }
     public Notification(string name, object sender, object content, params object[] dicParams)
     {
         this.Name = name;
         this.Sender = sender;
         this.Content = content;
-        // Only arguments that are Dictionary<string, object> are merged, and other arguments are
-        // skipped. A later dictionary overwrites keys from an earlier one, and Protocol stays
-        // null.
-        if (dicParams != null)
-        {
-            foreach (object param in dicParams)
-            {
-                Dictionary<string, object> dic = param as Dictionary<string, object>;
-                if (dic == null)
-                {
-                    continue;
-                }
-                foreach (KeyValuePair<string, object> kvp in dic)
-                {
-                    this[kvp.Key] = kvp.Value;
-                }
-            }
-        }
+        // Protocol stays null here. An argument typed as string right after content selects one
+        // of the protocol constructors instead.
+        MergeParams(dicParams);
     }
     public Notification(Notification notify)
     {
@@ -125,6 +120,28 @@
         }
     }
 
+    // Only arguments that are Dictionary<string, object> are merged, and other arguments are
+    // skipped. A later dictionary overwrites keys from an earlier one.
+    private void MergeParams(object[] dicParams)
+    {
+        if (dicParams == null)
+        {
+            return;
+        }
+        foreach (object param in dicParams)
+        {
+            Dictionary<string, object> dic = param as Dictionary<string, object>;
+            if (dic == null)
+            {
+                continue;
+            }
+            foreach (KeyValuePair<string, object> kvp in dic)
+            {
+                this[kvp.Key] = kvp.Value;
+            }
+        }
+    }
+
     public void RemoveParam(string key)
     {
         if (dicData != null && dicData.ContainsKey(key))
